A friend search reply repeats the request's route key, team serial and target name, but whoever answers must copy them by hand, and nothing says whether a reply belongs to a given search. Make both directions available from the packets, without touching the wire layout, so a late reply can be recognised.

The search request encodes m_keyRoute, m_serialTeam and m_strTargetTeamName, and the reply encodes the same three just before m_vecSearched. That repetition is what ties a reply to its search, yet it exists only as matching calls in two EncodeDecode methods. Code that answers has to assign each field itself, and code that receives has to know which three to compare. Missing one produces no compile error, only a reply that looks as if it belongs to some other search.

I want the pairing to live in the packets, in both directions. The request gets a way to produce its own reply from an error code, and the reply gets a check against a request. Adding a sequence number would identify replies more strongly, but it would change the bytes both sides read by position, so I rule it out. A constructor on the reply taking the request would also work, but it would force me to spell out the parameterless one that existing creation code depends on. Plain methods leave construction and encoding alone.

Take a search with route key 7, team 100 and name "Lions", followed by one for "Tigers" with the same key and team. When the "Lions" reply arrives late, the present packet offers only raw fields, and a receiver that looks at the key and team alone takes it for the current one. With the check, that reply gives false against the "Tigers" request and true against the "Lions" one. Building a reply from the "Lions" request gives 7, 100 and "Lions" plus the error code passed in, and leaves the found entries for the caller to fill.

Two identical searches remain indistinguishable, which is harmless for matching since they ask the same thing. Names compare exactly, including case, so a server that normalises the name would fail the match; it probably echoes it untouched, but that should be checked before relying on this. A test should pin that a built reply matches its request, and that changing any one of the three fields breaks the match.

@@ -32,6 +32,19 @@
             netBuffer.EncodeDecode(type, ref m_serialTeam);
             netBuffer.EncodeDecode(type, ref m_strTargetTeamName);
         }
+
+        /// <summary>
+        /// Builds the reply to this search with every echoed field filled in; the found entries are left to the caller.
+        /// </summary>
+        public CPT_FRIEND_UB_RS_SEARCH MakeReply(ERRORCODE_PACKET eErrorCode)
+        {
+            CPT_FRIEND_UB_RS_SEARCH pReply = new CPT_FRIEND_UB_RS_SEARCH();
+            pReply.m_eErrorCode = eErrorCode;
+            pReply.m_keyRoute = m_keyRoute;
+            pReply.m_serialTeam = m_serialTeam;
+            pReply.m_strTargetTeamName = m_strTargetTeamName;
+            return pReply;
+        }
     }
 
     /// <summary>
@@ -62,6 +75,16 @@
             netBuffer.EncodeDecode(type, ref m_strTargetTeamName);
             netBuffer.EncodeDecode(type, ref m_vecSearched);
         }
+
+        /// <summary>
+        /// True when every field echoed here equals the one in pRequest.
+        /// </summary>
+        public bool IsReplyTo(CPT_FRIEND_UB_RQ_SEARCH pRequest)
+        {
+            return m_keyRoute == pRequest.m_keyRoute
+                && m_serialTeam == pRequest.m_serialTeam
+                && m_strTargetTeamName == pRequest.m_strTargetTeamName;
+        }
     }
 
     /// <summary>
